Several enums in the shared enumerations, EnumActorState, IDLE_STATE, TownElementType and WAY_OF_WATCH, are declared as combinable flags although they are numbered as lists of single choices. Combining two members lands on an unrelated third one, and an unnamed number is printed as a believable list of names. These four should be declared as the single-choice lists they are, so an unnamed number prints as a number. EVENT_ID and tk2dTileFlags must stay combinable, and their definitions should show at a glance that each member owns one bit. No member may change its name or numeric value.

The [Flags] attribute is a promise about numbering: every basic member owns a bit, and any other member is a deliberate union of those bits. In this file the promise is made by six enums and kept by only two. EVENT_ID and tk2dTileFlags give each nonzero member its own power of two. EnumActorState, IDLE_STATE, TownElementType and WAY_OF_WATCH carry the same attribute over numbers that simply count upward, so their members share bits by accident.

The header comment already knows this. It says that only EVENT_ID and tk2dTileFlags use one distinct bit per member, and that only their values combine safely. The declarations below it contradict that sentence four times. A reader who goes straight to a type, which is how most people arrive at an enum, sees the attribute and not the header, and the attribute tells them the wrong thing.

The attribute also has an effect at run time, because ToString consults it. For a value with no member of its own, a flagged enum tries to break the number into members and joins their names with commas. An enum without the attribute just prints the number. That matters most when something has gone wrong, since a stray value is exactly what a log or debug label needs to show plainly.

IDLE_STATE gives a small example. NO_SWORD is 1 and NOTHING is 4, so 5 has no member. Today ((IDLE_STATE)5).ToString() yields "NO_SWORD, NOTHING", which reads like an intended state. Without the attribute the same call yields "5", which is visibly a bad value. A defined value is unaffected: 3 prints "ONLY_CROWN" in both cases, because the flag formatting also finds an exact member first.

TownElementType shows the other half of the trouble. Smith is 1, Shop is 2 and Arena is 3, so Smith | Shop is simply Arena, and it prints "Arena" before and after. Dropping the attribute does not stop anyone from writing that expression, because C# allows | on any enum. What it does is stop the type from inviting it. HasFlag is just as misleading here, since Arena.HasFlag(Smith) is true and HasFlag(Rank) is true for everything, Rank being 0. So I want the declaration to say in words that == is the right test.

There is an editor side as well. Recent Unity versions draw a serialized field of a flagged enum as a multi-select mask rather than a plain popup, and ticking two entries stores their union. For these four types that union is often some third member. Whether any component really exposes such a field still has to be checked, but if one does, the plain popup is the correct control. The stored integer keeps its meaning because no number moves.

The obvious alternative is to go the other way and renumber the four enums as real bits, so that the attribute becomes true. I reject that. Their numbers may sit in saved data, scenes or server messages, and any cast from an integer would silently change meaning. EnumActorState could not take that form in its present type anyway: it has more states than an int has bits. It also uses -1 for None, which as a mask means every bit at once.

IDLE_STATE deserves a second look, because it comes closest to being a real set. ONLY_CROWN is 3, which is NO_SWORD | NO_SHIELD, and the names even make sense that way. But NOTHING is 4 and contains neither of those bits, so a check for NO_SWORD on NOTHING says false, although the names suggest it should be true. A set whose emptiest state fails the membership test is not usable as a set, so I treat it as a single choice too. Any code that happens to build ONLY_CROWN with | still gets 3.

For the two real bit sets I keep the attribute and make the numbering say what it means. EVENT_ID lists decimals up to 268435456, and nobody can tell by eye whether 33554432 is one bit or a typo. Written as 1 << 25 it is self-evident, and a skipped or repeated position shows up when reading down the column. That matters for this problem in particular: when every enum is written in plain decimals, the shift form is the cheapest way to keep the two kinds apart, and a future [Flags] over 0, 1, 2, 3 looks wrong at once.

The conversion has to be exact. ADD_POWER is 2, so EVENT_ID starts at 1 << 1 and bit 0 is unused; I state that in its summary so nobody assumes the list begins at 1. From there each member moves up one position, ending with SOCIAL_APP at 1 << 28, which is 268435456 and well inside a positive int. In tk2dTileFlags, FlipX, FlipY and Rot90 become 1 << 24, 1 << 25 and 1 << 26, matching 16777216, 33554432 and 67108864. These are constant expressions, so case labels and attribute arguments keep compiling.

A combination in EVENT_ID therefore behaves as it does now. SHOP | MUSIC_BANK is 8 | 16, or 24, under the decimals, and (1 << 3) | (1 << 4), again 24, under the shifts. It prints "SHOP, MUSIC_BANK" both times, since this type stays flagged.

The header comment needs to follow. Its last sentence remains true about the numbers, but it should also tie the attribute to them: the two bit sets carry [Flags] and write their members as shifts, and an enum that counts upward stays without the attribute. That turns an observation into a rule the next person can apply. The four single-choice types each get a short summary with one concrete collision, in the same style as the surrounding remarks about shared numbers and defaults.

The only difference a caller can notice is the text for numbers that have no member in those four enums, plus how an editor picker may appear. Equality, switch statements, casts and arithmetic do not consult the attribute. Something that parses the comma-joined text back is conceivable but unlikely, and a quick search for ToString on these types is probably enough to settle it.

A test should pin the contract rather than the spelling. It can assert that the four types no longer carry FlagsAttribute, that (IDLE_STATE)5 prints "5", and that ONLY_CROWN still prints its name. For the bit sets it can assert that every nonzero member is a power of two and that no two members are equal, with a few fixed numbers such as EVENT_ID.SOCIAL_APP being 268435456 and tk2dTileFlags.FlipX being 16777216. That last group guards against a slip in the shift positions, which is the one real risk here.

@@ -4,6 +4,8 @@
  * cannot tell those names apart. Some start above zero or put None at -1, which leaves default(T)
  * either unnamed or on a real member instead of None. Only EVENT_ID and tk2dTileFlags use one
  * distinct bit per member, so only their values combine with | without running into other members.
+ * Those two carry [Flags] and write their members as shifts. An enum that counts 0, 1, 2, 3 must
+ * stay without [Flags], because its members share bits by accident.
  */
 using System;
 
@@ -78,38 +80,41 @@
     HigestScore = 3,
 }
 
+/// <summary>
+/// A real bit set: every member but NONE owns one bit, so members combine with |. Bit 0 is not used.
+/// </summary>
 [Flags]
 public enum EVENT_ID
 {
     NONE = 0,
-    ADD_POWER = 2,
-    HERO_SELECT = 4,
-    SHOP = 8,
-    MUSIC_BANK = 16,
-    NORMAL_LEVEL = 32,
-    INFINITE_LEVEL = 64,
-    ACHIEVEMENT = 128,
-    SETTINGS = 256,
-    DAILY_REWARD = 512,
-    MAP_CLOSE = 1024,
-    MAP_DARK = 2048,
-    MAP_DIFFICULTY = 4096,
-    MAP_ARROW_LEFT = 8192,
-    MAP_ARROW_RIGHT = 16384,
-    MAP_CHAPTER_1 = 32768,
-    MAP_CHAPTER_2 = 65536,
-    MAP_CHAPTER_3 = 131072,
-    MAP_CHAPTER_4 = 262144,
-    MAP_CHAPTER_5 = 524288,
-    PLOT_START = 1048576,
-    PLOT_CLOSE = 2097152,
-    PLOT_SLOT_1 = 4194304,
-    PLOT_SLOT_2 = 8388608,
-    PLOT_SLOT_3 = 16777216,
-    ITEM_CHOOSE_CLOSE = 33554432,
-    ITEM_CHOOSE_COMFIRM = 67108864,
-    ITEM_CHOOSE_DISABLE = 134217728,
-    SOCIAL_APP = 268435456,
+    ADD_POWER = 1 << 1,
+    HERO_SELECT = 1 << 2,
+    SHOP = 1 << 3,
+    MUSIC_BANK = 1 << 4,
+    NORMAL_LEVEL = 1 << 5,
+    INFINITE_LEVEL = 1 << 6,
+    ACHIEVEMENT = 1 << 7,
+    SETTINGS = 1 << 8,
+    DAILY_REWARD = 1 << 9,
+    MAP_CLOSE = 1 << 10,
+    MAP_DARK = 1 << 11,
+    MAP_DIFFICULTY = 1 << 12,
+    MAP_ARROW_LEFT = 1 << 13,
+    MAP_ARROW_RIGHT = 1 << 14,
+    MAP_CHAPTER_1 = 1 << 15,
+    MAP_CHAPTER_2 = 1 << 16,
+    MAP_CHAPTER_3 = 1 << 17,
+    MAP_CHAPTER_4 = 1 << 18,
+    MAP_CHAPTER_5 = 1 << 19,
+    PLOT_START = 1 << 20,
+    PLOT_CLOSE = 1 << 21,
+    PLOT_SLOT_1 = 1 << 22,
+    PLOT_SLOT_2 = 1 << 23,
+    PLOT_SLOT_3 = 1 << 24,
+    ITEM_CHOOSE_CLOSE = 1 << 25,
+    ITEM_CHOOSE_COMFIRM = 1 << 26,
+    ITEM_CHOOSE_DISABLE = 1 << 27,
+    SOCIAL_APP = 1 << 28,
 }
 
 public enum EXPEND_TYPE
@@ -119,7 +124,11 @@
     PLY = 2,
 }
 
-[Flags]
+/// <summary>
+/// One state at a time, numbered in sequence, so compare with == and not with | or HasFlag: Run (3)
+/// and Attack (5) both contain the bit of Appear (1). None is -1, so default(EnumActorState) is
+/// Idle (0).
+/// </summary>
 public enum EnumActorState
 {
     None = -1,
@@ -279,7 +288,10 @@
     SALE_CAN_BUY = 2,
 }
 
-[Flags]
+/// <summary>
+/// One state at a time, so compare with ==. ONLY_CROWN (3) equals NO_SWORD | NO_SHIELD (1 | 2), but
+/// NOTHING (4) contains neither bit, so the numbers do not work as a set.
+/// </summary>
 public enum IDLE_STATE
 {
     DEFAULT = 0,
@@ -794,7 +806,10 @@
     Farground = 2,
 }
 
-[Flags]
+/// <summary>
+/// One element at a time, numbered in sequence, so compare with ==. Smith | Shop (1 | 2) is Arena
+/// (3), and HasFlag(Rank) is true for every value because Rank is 0.
+/// </summary>
 public enum TownElementType
 {
     Rank = 0,
@@ -885,7 +900,10 @@
     BOTH = 3,
 }
 
-[Flags]
+/// <summary>
+/// One choice at a time, numbered in sequence, so compare with ==. Energy | Shop (1 | 2) is
+/// CottageShop (3). None is 13, so default(WAY_OF_WATCH) is RewardGold (0).
+/// </summary>
 public enum WAY_OF_WATCH
 {
     RewardGold = 0,
@@ -909,7 +927,7 @@
 public enum tk2dTileFlags
 {
     None = 0,
-    FlipX = 16777216,
-    FlipY = 33554432,
-    Rot90 = 67108864,
-}
+    FlipX = 1 << 24,
+    FlipY = 1 << 25,
+    Rot90 = 1 << 26,
+}
